The B30 quality-event section checks each threshold and hysteresis on its own, so it accepts combinations that contradict each other. A sag can be set to end only above nominal voltage, a swell only below it, and the cut-off threshold can sit above the sag threshold. Such settings leave events open at normal voltage, or report a cut-off without a sag. Validation should reject these combinations, each under its own message key with its bounds. Consistent settings, the individual ranges, their messages and the serialized members must stay as they are. Saved sections holding contradictory values will now fail validation.

The section registers one range rule per setting: sag threshold 1 to 100, swell threshold 100 to 150, cut-off threshold 1 to 50, and 0 to 20 for each of the three hysteresis values. Every rule looks at a single property. Nothing compares a threshold with its hysteresis, or the cut-off with the sag, so two values that are each acceptable can still form a setting that makes no sense on a meter.

The ranges meet at 100, which tells me the thresholds are percentages of the reference voltage with 100 as nominal. I also take hysteresis in its usual power-quality sense: a sag ends once the voltage is back at the threshold plus the hysteresis, and a swell ends once it has dropped to the threshold minus the hysteresis. The file does not spell this out, so it is worth confirming against the device manual, but the fix rests on that reading.

Take a sag threshold of 95 with a hysteresis of 10. Today both pass, since 95 is within 1 to 100 and 10 is within 0 to 20. The sag then ends only at 105, so a supply that recovers to exactly nominal never closes the event. With a combined rule the end level of 105 falls outside 1 to 100 and the section is invalid. A threshold of 90 with a hysteresis of 2 gives 92 and still passes. The swell side mirrors this: 105 with 10 ends at 95, below nominal, and is accepted today; it should fail a range of 100 to 150.

The cut-off has a different problem. A threshold of 50 passes its 1 to 50 rule, and a sag threshold of 40 passes 1 to 100, yet together a voltage of 45 counts as a cut-off while not counting as a sag. I want the sag threshold minus the cut-off threshold to be at least 0. Here it is -10, so the pair is rejected. The upper bound is 99, the largest gap the individual ranges permit, from a sag of 100 and a cut-off of 1.

Tightening the individual ranges would be simpler but wrong. To guarantee a sag end level of at most 100 with any hysteresis up to 20, the sag threshold would have to stop at 80, which throws out perfectly good settings such as 90 with 2. Computing the hysteresis limit from the current threshold while the rules are being registered is no better, because the limit would be frozen at whatever the threshold held at that moment, and the message arguments with it.

So I expose the three derived figures as read-only properties and give each a rule through the same SetRuleFor and RangeValidator<int> calls already in use. The existing rules probably read their property when validation runs, and the derived ones then see current values in the same way. I keep them public because the manager may look properties up by name. They carry no DataMember attribute, so under the data contract they stay out of the serialized form.

The boundaries deserve care. A sag that ends at exactly 100 is accepted, because nominal voltage does close it, and likewise a swell that ends at exactly 100. Equal cut-off and sag thresholds are accepted too: every cut-off is then also a sag, which is redundant but not contradictory. When a single value is already out of range, a combined rule may fail beside it, as with a sag threshold of 120; that section is invalid today anyway, so its verdict does not change.

I give the new rules their own message keys. Reusing the hysteresis keys would probably tell the user that 10 has to lie between 0 and 20, which it does. The new keys need texts wherever the translations are kept, and that still has to be arranged. The other visible effect is that stored sections with contradictory values stop validating, which is the purpose. The opening comment should also mention the combined checks, since it summarises what this section validates.

A test should pin each boundary from both sides: sag 95 with hysteresis 5 valid and with 6 invalid, swell 110 with 10 valid and with 11 invalid, cut-off 40 against sag 40 valid and against sag 39 invalid. It should also change a value after the rules are registered and validate again, to confirm that the derived figures are read fresh. Finally, a serialized section should contain none of the three derived properties.

@@ -2,7 +2,8 @@
  * Models the B30 quality-event section, which adds a voltage reference and a cut-off threshold and
  * hysteresis to the sag and swell settings. It validates all of these except the reference with
  * its own wider ranges. Its InitializeValidation does not chain to the base, so none of the base's
- * rules apply here.
+ * rules apply here. Besides the single ranges it checks that the settings fit together: a sag and
+ * a swell must be able to end at nominal voltage, and the cut-off must not lie above the sag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,18 @@
             // For example, a sag hysteresis of 10 fails the base's 2 to 5 rule but lies inside the
             // 0 to 20 range registered here.
             this.ValidationManager.SetRuleFor(() => this.VoltageSagHysteresis, new Ixvetia.Validation.RangeValidator<int>(0, 20), "DirisVoltageDipsHysteresisSAGRangeValidation", new List<string> { 0.ToString(), 20.ToString() });
+            // A sag that ends only above 100 would stay open at nominal voltage.
+            this.ValidationManager.SetRuleFor(() => this.VoltageSagEndLevel, new Ixvetia.Validation.RangeValidator<int>(1, 100), "DirisVoltageDipsEndLevelSAGRangeValidation", new List<string> { 1.ToString(), 100.ToString() });
 
             this.ValidationManager.SetRuleFor(() => this.VoltageSwellThreshold, new Ixvetia.Validation.RangeValidator<int>(100, 150), "DirisVoltageSurgeThresholdSWELLRangeValidation", new List<string> { 100.ToString(), 150.ToString() });
             this.ValidationManager.SetRuleFor(() => this.VoltageSwellHysteresis, new Ixvetia.Validation.RangeValidator<int>(0, 20), "DirisVoltageSurgeHysteresisSWELLRangeValidation", new List<string> { 0.ToString(), 20.ToString() });
+            // A swell that ends only below 100 would stay open at nominal voltage.
+            this.ValidationManager.SetRuleFor(() => this.VoltageSwellEndLevel, new Ixvetia.Validation.RangeValidator<int>(100, 150), "DirisVoltageSurgeEndLevelSWELLRangeValidation", new List<string> { 100.ToString(), 150.ToString() });
 
             this.ValidationManager.SetRuleFor(() => this.CutOffThreshold, new Ixvetia.Validation.RangeValidator<int>(1, 50), "DirisCutOffThresholdRangeValidation", new List<string> { 1.ToString(), 50.ToString() });
             this.ValidationManager.SetRuleFor(() => this.CutOffHysteresis, new Ixvetia.Validation.RangeValidator<int>(0, 20), "DirisCutOffHysteresisRangeValidation", new List<string> { 0.ToString(), 20.ToString() });
+            // A negative margin would report a cut-off at a voltage that is not even a sag.
+            this.ValidationManager.SetRuleFor(() => this.CutOffMarginBelowSag, new Ixvetia.Validation.RangeValidator<int>(0, 99), "DirisCutOffMarginBelowSagRangeValidation", new List<string> { 0.ToString(), 99.ToString() });
         }
 
         #region Serialization
@@ -52,6 +59,43 @@
         public int CutOffHysteresis { get; set; }
 
         #endregion Serialization
+
+        #region Combined settings
+
+        /// <summary>
+        /// Voltage at which a sag ends, on the scale of the thresholds. Not serialized.
+        /// </summary>
+        public int VoltageSagEndLevel
+        {
+            get
+            {
+                return this.VoltageSagThreshold + this.VoltageSagHysteresis;
+            }
+        }
+
+        /// <summary>
+        /// Voltage at which a swell ends, on the scale of the thresholds. Not serialized.
+        /// </summary>
+        public int VoltageSwellEndLevel
+        {
+            get
+            {
+                return this.VoltageSwellThreshold - this.VoltageSwellHysteresis;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the cut-off threshold up to the sag threshold. Not serialized.
+        /// </summary>
+        public int CutOffMarginBelowSag
+        {
+            get
+            {
+                return this.VoltageSagThreshold - this.CutOffThreshold;
+            }
+        }
+
+        #endregion Combined settings
 
         public override string Value
         {
